Break-through and smoothing settings keep their amount and segment length even when the option is switched off. Anyone reading those numbers must remember to check the flags first, or a disabled value gets used. Callers should be able to read the value actually in force, zero when switched off, without losing the stored one.

BreakThroughAmount and SegmentLength are plain doubles that sit beside the flags deciding whether they count. Nothing in the name BreakThroughAmount says it depends on m_Enabled, and the summary of SegmentLength mentions UseFixedSegmentLength only in prose. Each reader has to combine number and flag itself. For smoothing that is easy to get half right, since the length matters only when smoothing as a whole is enabled and the fixed length is chosen too.

I could make the existing getters return zero when the option is off, but that would change what present callers read and hide a number the user may want back after switching the option on again. Clearing the amount when the flag goes false loses it outright. So I leave both properties alone and put a read-only one next to each: EffectiveAmount for break-through and EffectiveSegmentLength for smoothing. Both are worked out on every read from the private fields, so they cannot go stale whatever order the flags and numbers are set in. They add no field, so the stored data of the structs stays the same.

Take a break-through of 0.05 with Enabled false. Today the only number to read is BreakThroughAmount, 0.05; EffectiveAmount gives 0.0, and 0.05 once Enabled is true. With a segment length of 2.0 and UseFixedSegmentLength true but smoothing disabled, SegmentLength is still 2.0 while EffectiveSegmentLength gives 0.0. A zero there means no fixed length applies, which I say in the summary, because a caller should not divide by it. A negative amount passes through unchanged when enabled; judging it is not this property's job.

The slot mill operation exposes a BreakThrough field of this struct type, so it gets the new reading with no change of its own. Tests should pin both states of the break-through flag, all four combinations of the two smoothing flags, and that the stored number survives switching off and on. Existing code that checks the flags by hand keeps working and can probably move over gradually.

@@ -272,6 +272,17 @@
       }
     }
     private bool m_Enabled;
+
+    /// <summary>
+    /// Break through amount in force: BreakThroughAmount when Enabled is true, otherwise 0.
+    /// </summary>
+    public double EffectiveAmount
+    {
+      get
+      {
+        return m_Enabled ? m_BreakThroughAmount : 0.0;
+      }
+    }
 
     /// <summary>
     /// Amount the tool should move beyond the bottom the part.
@@ -945,6 +956,17 @@
     private bool m_UseFixedSegmentLength;
 
     /// <summary>
+    /// Segment length in force, or 0 when smoothing is disabled or no fixed length applies.
+    /// </summary>
+    public double EffectiveSegmentLength
+    {
+      get
+      {
+        return (m_Enabled && m_UseFixedSegmentLength) ? m_SegmentLength : 0.0;
+      }
+    }
+
+    /// <summary>
     /// Length of the segment if UseFixedSegmentLength is true.
     /// </summary>
     public double SegmentLength
